The pixel tests should check their pictures in a known blink phase. Today both run-through crossing tests claim to check the arm in the blink phase, yet they draw in whichever phase happens to be current, so what they check depends on what ran before. The self-positioning test sees each phase only once and ends in a bare dictionary error if the blink timer stays silent. Every picture check should name its phase, the symbol should be seen to return after going dark, two starting symbols should blink in step, and a silent timer should fail with a clear message.

The two crossing tests have names ending in ShowsTheArmInTheBlinkPhase, but nothing in their bodies picks a phase. They set RoadProtection and AufgefahrenAB_A, call Draw once and look at two pixels. The phase lives in a static, UiBase.m_bBlinkStateOn, which the timer test compares with the last reported event. So whatever value that static holds when Draw runs is the phase under test.

Suppose the flag is false when the Berue crossing test starts, because an earlier test stopped pumping just after an off tick. The present lines then draw the off phase and still assert that the pixels at x + 14, y - 4 and y + 4 from the fix point are painted. If the flag is true, the same lines check the on phase. One test name covers two different checks, and nothing in a failure says which of them was made.

The self-positioning test does handle phases, but by hand. It subscribes to EventBlink, draws inside the handler, stores the result in a dictionary keyed by phase, and pumps messages for at most five seconds. SharedBlinkTimer_TogglesThePhaseOnEveryTick carries nearly the same loop with a list instead of a dictionary. Two copies of the subscribe, pump and unsubscribe sequence are already one too many, and giving the crossing tests a phase the same way would make four.

The hand-written version also has weak spots of its own. If no tick arrives, painted stays empty and painted[true] throws KeyNotFoundException, which says nothing about a timer. Drawing inside the handler means that an exception from Draw is raised in the middle of a timer tick, where WinForms may take it into its own exception handling before the test sees it. I would rather have the handler do nothing but record the phase.

I therefore split the job in two. WaitForPhases subscribes, pumps with Application.DoEvents and the same 20 millisecond sleep, unsubscribes in finally and returns the recorded phases, oldest first. It keeps the five second cap and asserts the count itself, so every user gets the same readable failure. DrawInPhase sits on top of it and returns a bitmap rendered while the requested phase is current.

Drawing after the wait instead of in the handler is sound only if the phase cannot move in between. Once WaitForPhases returns, nothing calls DoEvents until the next wait, and Draw renders synchronously, so the WinForms timer should have no chance to tick. The existing check that the last reported phase equals m_bBlinkStateOn supports the other half of the argument. Because the whole approach rests on this, I also want a rule test that waits for a tick, draws, and compares the flag before and after, over both phases.

The obvious shortcut is to assign UiBase.m_bBlinkStateOn directly before drawing. I reject it. The lines here only read that member, so whether it can be assigned from the tests would have to be checked, and elements probably react to the event as well as to the flag. A forced flag could then show a picture that the running program never shows. Waiting for a real tick is slower but goes through the path that the display uses.

DrawInPhase needs at most two waits. The phase toggles on every tick, so if the first reported phase is the wrong one, the next is the right one. If it still does not match, Assert.Equal fails with both values instead of looping on. The method looks at the last entry of the list, not the first, since that is the phase still current if one round of pumping ever delivers two ticks. It also draws and discards one picture beforehand, as the self-positioning test does today.

For the crossings, the on phase is the one their names point to, and it matches the self-positioning symbol, where painted[true] is expected to hold. I check the pair in two successive on phases through one shared assertion that takes the fix point and the x offset. With a fix point at (100,100), the Berue crossing is checked at (114,96) and (114,104), and the other at (130,96) and (130,104), the same pixels as today. The messages name the upper or lower line and the round.

I deliberately assert nothing about the crossings in the off phase. The present lines do not settle whether the protection pair disappears there or only changes its look, and a guess would turn into a false rule. The old checks could land in the off phase by chance, but that was never a stated expectation. Once someone confirms the intended picture, DrawInPhase with false makes that case a short addition.

The self-positioning test becomes a walk through on, off and on again, comparing the pixel at the outline's left edge with the phase each time. For the same fix point, that pixel is (96,100). At present one on picture and one off picture are enough to end the loop, so a symbol that went dark and never came back could pass if the on phase came first. With the sequence true, false, true, the third picture catches it.

The phase is shared, so I add a case with two such elements on one layer, the second placed 200 pixels to the right. Its edge pixel is the first one's moved by 200, which gives (296,100) in the example. Both must be painted in the on phase and both dark in the off phase. That catches an element that keeps its own idea of the phase, and it also checks a blinking element away from the origin. I derive the second point by offset because whether RotationFixPoint includes the location would have to be checked.

The switch and signal test and the GfM tick test do not claim anything about blinking, but they too draw in whatever phase is left behind. I let them ask for the on phase, so that the tick's before and after pictures are compared under the same condition and no pixel check depends on test order. Their assertions stay exactly as they are. The header comment has to describe the new arrangement too, since it says that the blink tests do the subscribing.

The price is time: each picture now waits for one or two ticks, and the rule test needs several. I accept that, because these tests are about a display that changes with time. The timer test keeps both alternation checks and the final comparison with the static flag, and only its loop moves out. If the timer is silent there, the failure reads "the blink timer did not tick: 0 of 3 phases within 5 seconds", while a silent timer in a picture test reads 0 of 1 instead of a missing key.

@@ -2,10 +2,11 @@
  * Renders Stellwerk display elements on a LayerControl and checks single pixels of the result.
  * NewLayerControl fixes the static screen size before construction, Place runs an element through
  * BeginInit, location, layer, AddControl, provider and EndInit, and Draw renders the whole control
- * with DrawToBitmap. Any pixel that is not exactly black counts as painted. Blink tests subscribe
- * to the static UiBase.EventBlink and pump messages with Application.DoEvents until enough phases
- * have been seen, unsubscribing in finally. The nested UiBaseRules class checks the blink timer,
- * the init window and moved elements.
+ * with DrawToBitmap. Any pixel that is not exactly black counts as painted. WaitForPhases
+ * subscribes to the static UiBase.EventBlink and pumps messages with Application.DoEvents until
+ * enough phases have been seen, unsubscribing in finally. DrawInPhase builds on it to render in a
+ * chosen blink phase, so no pixel check depends on the phase an earlier test left behind. The
+ * nested UiBaseRules class checks the blink timer, the init window and moved elements.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,60 @@
             return bmp;
         }
 
+        /// <summary>Pumps messages until the blink timer has reported count phases, oldest first.</summary>
+        private static List<bool> WaitForPhases(int count)
+        {
+            var phases = new List<bool>();
+            // The handler only records. Drawing in it would raise a failure inside the timer tick
+            // instead of in the test.
+            UiBase.BlinkEventHandler handler = (sender, e) => phases.Add(e.BlinkStateOn);
+            UiBase.EventBlink += handler;
+            try
+            {
+                DateTime end = DateTime.Now.AddSeconds(5);
+                while (phases.Count < count && DateTime.Now < end)
+                {
+                    // DoEvents lets the WinForms blink timer tick on this thread, and Sleep keeps
+                    // the loop from spinning.
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                // EventBlink is static, so the handler must be removed or it would outlive the test.
+                UiBase.EventBlink -= handler;
+            }
+            Assert.True(phases.Count >= count, $"the blink timer did not tick: {phases.Count} of {count} phases within 5 seconds");
+            return phases;
+        }
+
+        /// <summary>Draws the layer while the given blink phase is current.</summary>
+        private static Bitmap DrawInPhase(LayerControl layer, bool blinkStateOn)
+        {
+            // Drawn once beforehand, so the returned picture is always a repaint.
+            Draw(layer).Dispose();
+            // The phase toggles on every tick, so the wanted one is at most two ticks away.
+            List<bool> phases = WaitForPhases(1);
+            if (phases[phases.Count - 1] != blinkStateOn) phases = WaitForPhases(1);
+            Assert.Equal(blinkStateOn, phases[phases.Count - 1]);
+            // No messages are pumped from here on, so the phase holds while drawing.
+            return Draw(layer);
+        }
+
+        /// <summary>Checks both lines of a protection pair in two successive on phases.</summary>
+        private static void AssertProtectionPairInOnPhase(LayerControl layer, Point fix, int x)
+        {
+            for (int round = 1; round <= 2; round++)
+            {
+                using (Bitmap bmp = DrawInPhase(layer, true))
+                {
+                    Assert.True(IsPainted(bmp, fix.X + x, fix.Y - 4), $"upper line missing in on phase {round}");
+                    Assert.True(IsPainted(bmp, fix.X + x, fix.Y + 4), $"lower line missing in on phase {round}");
+                }
+            }
+        }
+
         private static bool IsPainted(Bitmap bmp, int x, int y)
         {
             // An exact ARGB comparison, so even a nearly black anti-aliased pixel counts as
@@ -66,7 +121,7 @@
                 WeichenGruppe weiche = Place(new WeichenGruppe(), layer, new Point(0, 0), new WeichenDataprovider());
                 HLsignal signal = Place(new HLsignal(), layer, new Point(200, 0), new HauptsperrsignalDataprovider());
 
-                using (Bitmap bmp = Draw(layer))
+                using (Bitmap bmp = DrawInPhase(layer, true))
                 {
                     var rects = new List<Rectangle> { weiche.GetInvalidateRectangle(), signal.GetInvalidateRectangle() };
                     // strokes 3 pixels wide are drawn centred on the rectangle's edge lines
@@ -101,7 +156,7 @@
                 // drawn around the fix point (100,100)
                 Point tick = new Point(100 + 28, 100 - 4);
 
-                using (Bitmap before = Draw(layer))
+                using (Bitmap before = DrawInPhase(layer, true))
                 {
                     Assert.False(IsPainted(before, tick.X, tick.Y));
                 }
@@ -111,7 +166,7 @@
                 // repaint that the next Draw captures.
                 weiche.Invalidate();
 
-                using (Bitmap after = Draw(layer))
+                using (Bitmap after = DrawInPhase(layer, true))
                 {
                     Assert.True(IsPainted(after, tick.X, tick.Y));
                 }
@@ -130,13 +185,9 @@
                 // the A/B half's protection pair on the straight arm runs at y = -4 and y = +4 from x = 6.66 to 17
                 Point fix = kreuzung.RotationFixPoint;
 
-                using (Bitmap bmp = Draw(layer))
-                {
-                    // x = 14 lies within 6.66 to 17, so both pixels fall on the upper and lower
-                    // line of the pair.
-                    Assert.True(IsPainted(bmp, fix.X + 14, fix.Y - 4));
-                    Assert.True(IsPainted(bmp, fix.X + 14, fix.Y + 4));
-                }
+                // x = 14 lies within 6.66 to 17, so both pixels fall on the upper and lower line of
+                // the pair.
+                AssertProtectionPairInOnPhase(layer, fix, 14);
             }
         }
 
@@ -152,13 +203,9 @@
                 // the A/B half's protection pair on the straight arm runs at y = -4 and y = +4 from x = 24 to 37
                 Point fix = kreuzung.RotationFixPoint;
 
-                using (Bitmap bmp = Draw(layer))
-                {
-                    // Here the pair lies further out than on the Berue crossing, and x = 30 falls
-                    // within 24 to 37.
-                    Assert.True(IsPainted(bmp, fix.X + 30, fix.Y - 4));
-                    Assert.True(IsPainted(bmp, fix.X + 30, fix.Y + 4));
-                }
+                // Here the pair lies further out than on the Berue crossing, and x = 30 falls
+                // within 24 to 37.
+                AssertProtectionPairInOnPhase(layer, fix, 30);
             }
         }
 
@@ -171,38 +218,38 @@
                 berue.SelfPositioningService = SelfPositioningServiceState.INITIOATION;
                 // the outline's left edge runs from (-4,-7) to (-4,7)
                 Point edge = new Point(berue.RotationFixPoint.X - 4, berue.RotationFixPoint.Y);
-                Draw(layer).Dispose();
-
-                // Keyed by blink phase, so a phase seen again overwrites its earlier entry and the
-                // loop ends once both phases have been seen.
-                var painted = new Dictionary<bool, bool>();
-                UiBase.BlinkEventHandler handler = (sender, e) =>
-                {
-                    using (Bitmap bmp = Draw(layer)) painted[e.BlinkStateOn] = IsPainted(bmp, edge.X, edge.Y);
-                };
-                UiBase.EventBlink += handler;
-                try
-                {
-                    DateTime end = DateTime.Now.AddSeconds(5);
-                    // The wait is capped at 5 seconds. If a phase never arrives, the indexer at
-                    // the asserts throws KeyNotFoundException.
-                    while (painted.Count < 2 && DateTime.Now < end)
+
+                // On, off and on again, so the symbol must also come back after the dark phase.
+                foreach (bool blinkStateOn in new[] { true, false, true })
+                {
+                    using (Bitmap bmp = DrawInPhase(layer, blinkStateOn))
                     {
-                        // DoEvents lets the WinForms blink timer tick on this thread, and Sleep
-                        // keeps the loop from spinning.
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
+                        Assert.Equal(blinkStateOn, IsPainted(bmp, edge.X, edge.Y));
                     }
                 }
-                finally
-                {
-                    // EventBlink is static, so the handler must be removed or it would keep
-                    // drawing the disposed layer in later tests.
-                    UiBase.EventBlink -= handler;
-                }
-
-                Assert.True(painted[true]);
-                Assert.False(painted[false]);
+            }
+        }
+
+        [Fact]
+        public void TwoTrainRouteBerue_SelfPositioningStarting_BlinkInStep()
+        {
+            using (LayerControl layer = NewLayerControl())
+            {
+                ZugstrStartZielOhneSignalBerue left = Place(new ZugstrStartZielOhneSignalBerue(), layer, new Point(0, 0), new HauptsperrsignalDataprovider());
+                ZugstrStartZielOhneSignalBerue right = Place(new ZugstrStartZielOhneSignalBerue(), layer, new Point(200, 0), new HauptsperrsignalDataprovider());
+                left.SelfPositioningService = SelfPositioningServiceState.INITIOATION;
+                right.SelfPositioningService = SelfPositioningServiceState.INITIOATION;
+                // the outline's left edge, as above; the right element's is the same edge 200 pixels further on
+                Point edge = new Point(left.RotationFixPoint.X - 4, left.RotationFixPoint.Y);
+
+                foreach (bool blinkStateOn in new[] { true, false })
+                {
+                    using (Bitmap bmp = DrawInPhase(layer, blinkStateOn))
+                    {
+                        Assert.Equal(blinkStateOn, IsPainted(bmp, edge.X, edge.Y));
+                        Assert.Equal(blinkStateOn, IsPainted(bmp, edge.X + 200, edge.Y));
+                    }
+                }
             }
         }
 
@@ -228,29 +275,31 @@
             [Fact]
             public void SharedBlinkTimer_TogglesThePhaseOnEveryTick()
             {
-                var phases = new List<bool>();
-                UiBase.BlinkEventHandler handler = (sender, e) => phases.Add(e.BlinkStateOn);
-                UiBase.EventBlink += handler;
-                try
-                {
-                    DateTime end = DateTime.Now.AddSeconds(5);
-                    // Three phases are needed to see two alternations.
-                    while (phases.Count < 3 && DateTime.Now < end)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
-                }
-                finally
-                {
-                    UiBase.EventBlink -= handler;
-                }
-
-                Assert.True(phases.Count >= 3, "the blink timer did not tick");
+                // Three phases are needed to see two alternations.
+                List<bool> phases = WaitForPhases(3);
+
                 Assert.NotEqual(phases[0], phases[1]);
                 Assert.NotEqual(phases[1], phases[2]);
                 // The static phase flag must match the phase passed with the last event.
                 Assert.Equal(phases[phases.Count - 1], UiBase.m_bBlinkStateOn);
+            }
+
+            [Fact]
+            public void ReportedPhase_StaysCurrentWhileTheLayerIsDrawn()
+            {
+                using (LayerControl layer = NewLayerControl())
+                {
+                    Place(new WeichenGruppe(), layer, new Point(0, 0), new WeichenDataprovider());
+                    // Two successive ticks cover both phases. DrawInPhase relies on this rule.
+                    for (int tick = 0; tick < 2; tick++)
+                    {
+                        List<bool> phases = WaitForPhases(1);
+                        bool reported = phases[phases.Count - 1];
+                        Assert.Equal(reported, UiBase.m_bBlinkStateOn);
+                        Draw(layer).Dispose();
+                        Assert.Equal(reported, UiBase.m_bBlinkStateOn);
+                    }
+                }
             }
 
             [Fact]
